The network monitor loses good traffic reports whenever the byte stream from the Master is not perfectly aligned. One stray byte throws away everything already received, and reports that arrive together with the reply to the enable command are swallowed or make enabling fail. The lost reports can then look like missed radio packets, which defeats the purpose of the window. Over both serial and TCP, the monitor should pick up again at the next valid report, show every intact report, including those arriving around the enable reply, and never stall waiting for bytes it has just thrown away.

The monitor has two receive paths, port_DataReceived for serial and the polling loop in MonitorThreadTcp, and both frame data the same way. They take the number of pending bytes, divide it by 15, and read that many blocks of 15. A block counts as a report only if byte 0 is 14, byte 3 is 159, bytes 4 and 5 are 255 and byte 6 is 1. Nothing searches for the start of a report, so the scheme works only while every read begins exactly on a report boundary.

When a block fails that check, the serial handler calls DiscardInBuffer and the TCP loop reads and drops everything currently available. Both do remove the misaligned bytes, but they take the good reports queued behind them as well. Nor does this guarantee alignment afterwards: if the discard happens while a report is half delivered, its second half becomes the start of the next block and the cycle can repeat.

There is a second fault in the same loops. The number of iterations is fixed from the byte count taken before the discard. After the buffer is emptied, the loop carries on and calls ReadByte for blocks that no longer exist, so it waits for new data. On TCP that wait happens inside the worker, which does not look at m_running until the read returns, so closing the window during a quiet spell probably has to run out its thread join.

A concrete case is one stray 0 followed by three good reports, 46 bytes in all. Today 46 / 15 gives three iterations. The first block starts with 0, fails the check, and the other 31 bytes are thrown away; the remaining two iterations then wait for 30 bytes that have not been sent yet. All three reports are lost. What I want is for the 0 to be skipped and all three reports to reach OutputData, with no waiting.

The enable exchange has the same weakness from the other side. EnableSlaveInfoReporting and EnableSlaveInfoReportingTcp read up to 256 bytes and look for the acknowledgement only at offset 0. If the Master is already reporting when the command goes out, a 15-byte report can come first with the 5-byte acknowledgement behind it. The 20 bytes are read, byte 0 is 14 rather than 4, and enabling fails. On TCP the later attempts find nothing more unless further bytes arrive, and the user is told there were no responses from the Master although it did answer.

This matters more than a missing row. SlaveInfo keeps a previous sequence number for loss counting, so reports this form drops itself probably end up in the missed figure, and the user would blame the radio link for them. The TCP loop also resends the enable command after a long quiet period, and any report read during that exchange is consumed without being decoded.

I considered a smaller repair: recomputing the count after a discard and scanning for 14 in each loop. That would fix the stall, but it would leave two copies of the scan and still need separate handling for replies mixed with reports. The acknowledgement and the report are both messages on one stream, with distinct fixed bytes at offsets 0 and 3, so it is cleaner to have one place that splits the stream into messages and let every reader feed it. That is MasterMessageParser, with ReceivePending as the only way bytes get into it while monitoring.

The parser holds unconsumed bytes and looks for a position where either header could begin. A position that contradicts both headers is skipped by a single byte, so a good message behind it survives. A position that is still possible but incomplete is kept until more bytes arrive. Checking the part of the header that has arrived, instead of waiting for 15 bytes, is what lets a 5-byte acknowledgement be recognised immediately. For the 20-byte example, the parser yields the report first and then the acknowledgement with state 1, so enabling succeeds and the report is displayed.

Split delivery improves too. If four bytes of the TCP acknowledgement arrive first, the present code reads them, fails on byte 4, and the single byte left over never satisfies its minimum of 4. With the parser those four bytes stay pending and the fifth completes the message on a later attempt. The ten attempts and the 100 ms pauses remain; the pause now follows every attempt without an acknowledgement, so a burst of reports cannot use up the attempts in an instant.

Because the TCP loop now takes whatever is available, a partial report no longer sits in the socket and the separate counter for small reads has no job left. A partial report that never completes is followed by silence, which the empty-queue counter already covers: above 1000 idle polls the enable command is resent. I clear the parser just before that, since a fragment that old must not absorb the start of the acknowledgement as its missing payload.

On threading, the serial bytes are read by the worker during enabling and by the event handler afterwards. ReceivePending holds a lock on the parser across the read, the append and the dispatch, so bytes cannot be appended out of order. OutputData posts to the UI thread with BeginInvoke and returns, so holding the lock while calling it does not wait on the UI.

There are limits I accept. The checks on a report cover only its fixed header bytes, so a byte lost in the payload on a serial line still gives one wrong report, which also takes the first byte of the report behind it. The parser then recovers at the following header. The disable methods keep their direct read, because by then the window is closing or, on serial, enabling has failed, and there is no point in displaying more reports; only the comment that likens the serial one to the enable exchange needs correcting.

For users, reports that come in before the acknowledgement now appear in the list, even if the acknowledgement itself never arrives, and the console text about discarding the buffer goes away. The commands, the decoding of addresses, RSSI and size, and the texts for success and failure stay as they are. The pack explorer constructs this form from the main form and a network, and that keeps working unchanged.

A test should pin the parser down directly: a stray byte before three reports yields three messages; a report cut at any point and delivered in two pieces yields one; a report followed by an acknowledgement yields both in that order; a lone 14 followed by a real report does not hide the report; and noise alone yields nothing. One further case should clear the parser in the middle of a report and check that a following acknowledgement is recognised.

@@ -30,10 +30,9 @@
 	public partial class frmNetworkMonitor : Form
 	{
         /// <summary>
-        /// Every report frame is read as exactly this many bytes; decoding uses offsets 0 through
-        /// 14, and fewer pending bytes than this are left for a later read.
-        /// </summary>
-        const int MIN_REPORT_BUFFER_LENGTH = 15;
+        /// Returned by ReceivePending when the bytes read completed no acknowledgement.
+        /// </summary>
+        const int NO_ACK = -1;
 
         RadioNetworkEngine.RadioNetwork m_radioNetwork;
         MainForm m_mainForm;
@@ -47,6 +46,10 @@
         /// </summary>
         List<SlaveInfo> m_slaveHistory;
         ListViewColumnSorter lvColumnSorter;
+        /// <summary>
+        /// Holds the bytes received but not yet decoded; also the lock that keeps reads in order.
+        /// </summary>
+        readonly MasterMessageParser m_parser = new MasterMessageParser();
 
         /// <summary>
         /// m_started and m_error end the connect loop in the Activated handler, m_running keeps the
@@ -177,31 +180,47 @@
         }
 
         /// <summary>
-        /// Raised by SerialPort on a thread other than the UI thread. Only whole frames are read:
-        /// with 32 bytes pending, 32 / 15 = 2 frames are read and the 2 remaining bytes stay in the
-        /// port's buffer for a later event.
+        /// Raised by SerialPort on a thread other than the UI thread.
         /// </summary>
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            byte[] retData = new byte[256];
-            int iBytes = m_comport.BytesToRead;
-            if (iBytes == 0)
-                return;
-
-            // Less than one frame pending: leave the bytes buffered until more arrive.
-            if (iBytes < MIN_REPORT_BUFFER_LENGTH)
-                return;
-
-            for (int i = 0; i < iBytes / MIN_REPORT_BUFFER_LENGTH; i++)
-            {
-                for (int j = 0; j < MIN_REPORT_BUFFER_LENGTH; j++)
-                {
-                    retData[j] = (byte)m_comport.ReadByte();
-                }
-
-                // A frame is accepted only when its fixed header bytes match; otherwise the whole
-                // receive buffer is discarded to drop the misaligned bytes.
-                if (retData[0] == 14 && retData[3] == 159 && retData[4] == 255 && retData[5] == 255 && retData[6] == 1)
+            ReceivePending();
+        }
+
+        /// <summary>
+        /// Reads everything pending on the open connection, without waiting for more, and handles
+        /// each message it completes. Returns the state byte of the last acknowledgement among
+        /// them, or NO_ACK.
+        /// </summary>
+        private int ReceivePending()
+        {
+            lock (m_parser)
+            {
+                // Only the connection of the network's communication method is ever created.
+                bool serial = m_comport != null;
+                int iBytes = serial ? m_comport.BytesToRead : m_tcpclnt.Available;
+                if (iBytes == 0)
+                    return NO_ACK;
+
+                byte[] retData = new byte[iBytes];
+                iBytes = serial ? m_comport.Read(retData, 0, iBytes) : m_stm.Read(retData, 0, iBytes);
+                m_parser.Append(retData, iBytes);
+
+                return DispatchMessages();
+            }
+        }
+
+        /// <summary>
+        /// Passes each complete report to OutputData; the caller holds the lock on m_parser.
+        /// </summary>
+        private int DispatchMessages()
+        {
+            int ackState = NO_ACK;
+            byte[] retData;
+
+            while ((retData = m_parser.NextMessage()) != null)
+            {
+                if (retData.Length == MasterMessageParser.REPORT_LENGTH)
                 {
                     // Addresses are big-endian byte pairs: 0x01 followed by 0x2C gives 1 × 256 +
                     // 44 = 300.
@@ -216,14 +235,15 @@
                 }
                 else
                 {
-                    System.Console.WriteLine("Discard buffer");
-                    m_comport.DiscardInBuffer();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called from the serial event thread or the TCP worker; off the UI thread it posts itself
+                    ackState = retData[4];
+                }
+            }
+
+            return ackState;
+        }
+
+        /// <summary>
+        /// Called from the serial event thread or a worker thread; off the UI thread it posts itself
         /// with BeginInvoke and returns without waiting, so the list and m_slaveHistory are only
         /// touched on the UI thread.
         /// </summary>
@@ -390,7 +410,7 @@
 
         /// <summary>
         /// The enable command is sent and its reply read before DataReceived is hooked, so the
-        /// reply bytes are not taken for report frames. The loop only keeps the thread alive until
+        /// event cannot take the acknowledgement. The loop only keeps the thread alive until
         /// FormClosing clears m_running while port_DataReceived decodes frames. If enabling fails,
         /// the thread goes straight to sending disable and ends without a message.
         /// </summary>
@@ -423,26 +443,18 @@
         }
 
         /// <summary>
-        /// Gives the reply 30 ms to arrive, then reads whatever is pending, at most 256 bytes.
-        /// Success needs byte 0 = 4, byte 3 = 158 and byte 4 = 1, matching the command's last byte;
-        /// if nothing arrived, byte 0 keeps the array's initial 0 and the check fails. Exceptions
-        /// from the write or reads reach the caller.
+        /// Gives the reply 30 ms to arrive, then handles whatever is pending. Success needs an
+        /// acknowledgement with state 1, matching the command's last byte; reports around it are
+        /// shown as usual. Exceptions from the write or read reach the caller.
         /// </summary>
         private bool EnableSlaveInfoReporting()
         {
             bool success = false;
 
-            byte[] retData = new byte[256];
             m_comport.Write(new byte[] { 0x04, 0x00, 0x00, 0x3a, 0x01 }, 0, 5);
             Thread.Sleep(30);
 
-            int iBytes = m_comport.BytesToRead;
-            for (int i = 0; i < Math.Min(256, iBytes); i++)
-            {
-                retData[i] = (byte)m_comport.ReadByte();
-            }
-
-            if (retData[0] == 4 && retData[3] == 158 && retData[4] == 1) // 0x9E = 158
+            if (ReceivePending() == 1)
             {
                 System.Console.WriteLine("ACK for enable slave info reporting received.");
                 success = true;
@@ -452,8 +464,8 @@
         }
 
         /// <summary>
-        /// Same exchange as EnableSlaveInfoReporting with last command byte 0, and the reply must
-        /// carry 0 at byte 4.
+        /// Sends the command with last byte 0 and reads at most 256 pending bytes directly, dropping
+        /// any reports among them; the reply must come first and carry 0 at byte 4.
         /// </summary>
         private bool DisableSlaveInfoReporting()
         {
@@ -484,10 +496,8 @@
         /// </summary>
         private void MonitorThreadTcp()
         {
-            // emptyQueueCounter counts consecutive polls without data; smallCounter counts polls
-            // that found only part of a frame and is reset only when it reaches its own threshold.
+            // emptyQueueCounter counts consecutive polls without data.
             int emptyQueueCounter = 0;
-            int smallCounter = 0;
 
             if (EnableSlaveInfoReportingTcp())
             {
@@ -498,56 +508,7 @@
 
                     if (m_stm.DataAvailable)
                     {
-                        byte[] retData = new byte[256];
-
-                        Int32 iBytes = m_tcpclnt.Available;
-
-                        // 1 to 14 bytes is less than a frame, so nothing is read; after 1001 such
-                        // polls the stream is flushed and the enable command resent.
-                        if (iBytes > 0 && iBytes < MIN_REPORT_BUFFER_LENGTH)
-                        {
-                            smallCounter++;
-                            if (smallCounter > 1000)
-                            {
-                                m_stm.Flush();
-                                EnableSlaveInfoReportingTcp();
-                                smallCounter = 0;
-                            }
-                        }
-                        else
-                        {
-                            // Reads whole frames only: with 47 bytes available, 47 / 15 = 3 frames
-                            // are read and 2 bytes remain for the next poll.
-                            for (int i = 0; i < iBytes / MIN_REPORT_BUFFER_LENGTH; i++)
-                            {
-                                for (int j = 0; j < MIN_REPORT_BUFFER_LENGTH; j++)
-                                {
-                                    retData[j] = (byte)m_stm.ReadByte();
-                                }
-
-                                if (retData[0] == 14 && retData[3] == 159 && retData[4] == 255 && retData[5] == 255 && retData[6] == 1)
-                                {
-                                    UInt16 uaSource = (UInt16)((retData[7] * 256) + retData[8]);
-                                    UInt16 uaDirect = (UInt16)((retData[9] * 256) + retData[10]);
-                                    byte seq = retData[11];
-                                    int rssi = -retData[12];
-                                    UInt16 pktSize = (UInt16)((retData[13] * 256) + retData[14]);
-
-                                    OutputData(uaSource, uaDirect, seq, rssi, pktSize);
-                                }
-                                else
-                                {
-                                    // On a header mismatch every byte currently available is read
-                                    // and thrown away to drop the misaligned data.
-                                    if (m_stm.DataAvailable)
-                                    {
-                                        Int32 iBytesT = m_tcpclnt.Available;
-                                        byte[] retDataT = new byte[iBytesT];
-                                        m_stm.Read(retDataT, 0, iBytesT);
-                                    }
-                                }
-                            }
-                        }
+                        ReceivePending();
 
                         // reset counter
                         emptyQueueCounter = 0;
@@ -560,6 +521,9 @@
                         emptyQueueCounter++;
                         if (emptyQueueCounter > 1000) // happens after a few seconds of no data -- probably need to re-enable...
                         {
+                            // A message still incomplete after this long will not be finished, and
+                            // must not swallow the start of the acknowledgement.
+                            m_parser.Clear();
                             EnableSlaveInfoReportingTcp();
                             emptyQueueCounter = 0;
                         }
@@ -579,11 +543,10 @@
         }
 
         /// <summary>
-        /// Sends the enable command, waits 100 ms, then makes up to 10 attempts: with at least 4
-        /// bytes available it reads up to 256 of them and checks for the acknowledgement, otherwise
-        /// it sleeps another 100 ms. With no reply it returns false after roughly 1.1 seconds; any
-        /// exception also gives false. When called again from the polling loop, report bytes read
-        /// in that pass are consumed here rather than decoded.
+        /// Sends the enable command, waits 100 ms, then makes up to 10 attempts to find the
+        /// acknowledgement in the pending data, sleeping another 100 ms after each miss. With no
+        /// reply it returns false after roughly 1.1 seconds; any exception also gives false.
+        /// Reports that arrive in the meantime are shown as usual.
         /// </summary>
         private bool EnableSlaveInfoReportingTcp()
         {
@@ -591,33 +554,20 @@
 
             try
             {
-                byte[] retData = new byte[256];
                 m_stm.Write(new byte[] { 0x04, 0x00, 0x00, 0x3a, 0x01 }, 0, 5);
                 Thread.Sleep(100);
 
                 for (int i = 0; i < 10; i++)
                 {
-                    Int32 iBytes = m_tcpclnt.Available;
-
-                    if (iBytes >= 4)
-                    {
-                        for (int j = 0; j < Math.Min(256, iBytes); j++)
-                        {
-                            retData[j] = (byte)m_stm.ReadByte();
-                        }
-
-                        if (retData[0] == 4 && retData[3] == 158 && retData[4] == 1) // 0x9E = 158
-                        {
-                            System.Console.WriteLine("ACK for enable slave info reporting received.");
-                            success = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // wait a bit for data to show up
-                        Thread.Sleep(100);
-                    }
+                    if (ReceivePending() == 1)
+                    {
+                        System.Console.WriteLine("ACK for enable slave info reporting received.");
+                        success = true;
+                        break;
+                    }
+
+                    // wait a bit for data to show up
+                    Thread.Sleep(100);
                 }
             }
             catch (System.Exception)
@@ -731,6 +681,79 @@
             lvData.Items.Clear();
         }
 	}
+
+    /// <summary>
+    /// Splits the bytes received from the Master into reports and acknowledgements. An incomplete
+    /// message is kept until the rest arrives, and bytes that fit neither header are skipped one at
+    /// a time, so a stray byte does not cost the messages behind it.
+    /// </summary>
+    class MasterMessageParser
+    {
+        public const int REPORT_LENGTH = 15;
+        const int ACK_LENGTH = 5;
+
+        // Fixed header bytes of each message; ANY marks a position that is not checked.
+        const int ANY = -1;
+        static readonly int[] REPORT_HEADER = { 14, ANY, ANY, 159, 255, 255, 1 };
+        static readonly int[] ACK_HEADER = { 4, ANY, ANY, 158 }; // 0x9E = 158
+
+        List<byte> m_pending = new List<byte>();
+
+        public void Append(byte[] data, int count)
+        {
+            for (int i = 0; i < count; i++)
+                m_pending.Add(data[i]);
+        }
+
+        public void Clear()
+        {
+            m_pending.Clear();
+        }
+
+        /// <summary>
+        /// Removes and returns the next complete message, or returns null if more bytes are needed.
+        /// </summary>
+        public byte[] NextMessage()
+        {
+            byte[] message = null;
+            int used = 0;
+
+            while (used < m_pending.Count)
+            {
+                bool report = CouldStartAt(used, REPORT_HEADER);
+                if (!report && !CouldStartAt(used, ACK_HEADER))
+                {
+                    used++;
+                    continue;
+                }
+
+                int length = report ? REPORT_LENGTH : ACK_LENGTH;
+                if (m_pending.Count - used >= length)
+                {
+                    message = m_pending.GetRange(used, length).ToArray();
+                    used += length;
+                }
+                break;
+            }
+
+            m_pending.RemoveRange(0, used);
+            return message;
+        }
+
+        /// <summary>
+        /// Compares only the header bytes received so far, so a cut-off header still matches.
+        /// </summary>
+        private bool CouldStartAt(int start, int[] header)
+        {
+            for (int i = 0; i < header.Length && start + i < m_pending.Count; i++)
+            {
+                if (header[i] != ANY && header[i] != m_pending[start + i])
+                    return false;
+            }
+
+            return true;
+        }
+    }
 
     /// <summary>
     /// Statistics for one unit address. Records created as direct keep a rolling RSSI window, a
